When applying a style from the label's quick-access menu fails partway, the designer is left in a bad state: the "Apply Style" transaction stays open, the label can be stuck between its begin and end of initialisation, and half the style may remain. Undo is also told only about VisualStyle, although a style can write other properties.

A style should apply completely or not at all, with undo covering everything it changed. Load errors should still surface. Declining to check out the document should simply leave the label as it was, without an exception.

ApplyItemStyle does its work in a straight line. It gets the host, opens a transaction called "Apply Style", raises the changing notification, parses the XML, calls BeginInit if the component supports it, deserializes, calls EndInit, raises the changed notification and finally calls Commit. Every one of those steps assumes that the previous one returned normally. No try, finally or using protects any of them.

The first weak point is the transaction. CreateTransaction runs before LoadXml, before RaiseComponentChanging and before the deserializer, and any of the three can throw. When one does, control leaves the method with t neither committed nor cancelled. The designer host then believes that it is still inside "Apply Style", and whatever the user does next is probably folded into that unfinished unit instead of being recorded on its own.

The second weak point is BeginInit. EndInit is reached only if DeSerializeObjectFromXML returns. A component that defers layout or painting between the two calls would keep deferring for the rest of the design session, and nothing in the method puts that right. This is separate from the transaction problem, because cancelling the transaction does not call EndInit.

The third concerns what the notifications say. The method looks up a property called VisualStyle and passes it to both RaiseComponentChanging and RaiseComponentChanged. The deserializer, however, is handed the whole component and a whole document, so it can write any property that the document mentions. If VisualStyle exists, an undo service listening to the changing notification is told to remember that member only. If it does not exist, the lookup gives null and the whole component is recorded, which is the correct behaviour reached by accident.

That third point matters for the first two. Cancelling a transaction is only as good as the state recorded at its start, since the framework attempts the rollback from what the notifications announced. If I cancel correctly but still announce one member, a half-loaded style could survive the cancel. So I pass null as the member in both notifications, which in the design-time services means that the component as a whole is changing. The lookup then has no remaining purpose.

Parsing can simply move to the front. LoadXml needs nothing from the host or the component, so there is no reason to have a transaction open while it runs. Take a styleXml of "<a>", which is never closed. Today the transaction is opened, the changing notification goes out, LoadXml throws XmlException, and Commit is never reached. With parsing first, the same string throws the same XmlException, but no transaction exists and no listener has been told anything.

The second example is a well-formed document in which the deserializer sets one value and then throws on the next. Today the first value stays on the label, EndInit is not called, the changed notification is not raised and t stays open. Under the new arrangement EndInit runs, the changed notification runs, t.Cancel runs because t.Committed is false, and then the exception reaches the caller as it does now. The order matters: the component should be out of its initialising state before anything tries to restore its values.

I want the changed notification raised on the failing path as well. Once the deserializer has started, the component may really have changed, and a listener that saw the changing half is entitled to the other half. Keeping the pair complete also gives the undo service a closed record to roll back. If RaiseComponentChanging itself throws, nothing has been written yet, so the changed notification must not follow. That call therefore sits outside the try.

There is one failure that is not an error. When the document is read-only under source control, the design environment may ask the user whether to check it out, and a refusal arrives as CheckoutException.Canceled, typically from the changing notification or from opening the transaction. At present it would fly out of a menu click handler. I catch CheckoutException around the whole transaction, compare it with the shared Canceled instance, and rethrow anything else. By the time that handler runs, the inner finally has already cancelled any transaction that was opened.

I considered wrapping the transaction in a using statement, since DesignerTransaction is disposable and disposing an uncommitted one cancels it. It would be shorter, but the rollback is the point of this work, and an explicit check of t.Committed followed by t.Cancel says so to the next reader. I also considered catching every exception and showing a message, but that would hide broken style resources, and the present code lets those errors out.

Putting three nested try blocks into one method would be hard to follow, so I split the work by responsibility: parsing and the checkout answer in ApplyItemStyle, then one private method each for the transaction, the notification pair and the initialisation pair. Each has exactly one thing to close on the way out. The transaction text "Apply Style" stays the same, so the undo list reads as before.

The initialisation check can become simpler at the same time. Today it searches for an interface by the simple name ISupportInitialize, ignoring case, twice, and then casts to the real interface. A single "as" cast gives the same answer for a component that implements the framework interface, and it leaves one variable that both the BeginInit and the EndInit side use. That way the two sides cannot disagree.

ELLabel names this class in its Designer attribute, so the class name and the way it is constructed have to stay as they are, and nothing here touches them. ApplyItemStyle keeps its signature and remains private, so whoever calls it inside the class carries on unchanged. One risk I accept is that an exception thrown from EndInit or from a changed listener during a failing load would replace the original one; the transaction would still be cancelled.

Tests should use a designer host that records transactions and notifications. Malformed XML should throw XmlException with no transaction opened. A deserialization failure should show BeginInit and EndInit in equal number, one changing and one changed notification with a null member, a cancelled transaction and the original exception. A changing listener that throws CheckoutException.Canceled should leave the label untouched with no exception, while any other CheckoutException should still come through. A good style should end in one committed transaction. It also still has to be checked in a real design session that undo after a successful style restores every property the style wrote.

@@ -4,7 +4,9 @@
  * designer provides. A click arrives either through the menu's MenuItemClicked event or through
  * each style item's own Click handler, and both paths reach the same switch on the item's Name.
  * That switch picks a resource XML string and hands it to ApplyItemStyle, which loads it into the
- * component inside one designer transaction.
+ * component inside one designer transaction. A style that cannot be loaded completely is rolled
+ * back: the transaction is cancelled, and the component is never left between BeginInit and
+ * EndInit.
  */
 namespace Draterio.Windows.Forms.v1.EntryLib.Design
 {
@@ -155,43 +157,106 @@
         }
 
         /// <summary>
-        /// The whole style load is wrapped in a designer transaction named "Apply Style" and
-        /// bracketed by component-changing and component-changed notifications. The designer host
-        /// therefore sees the change to the component as one recorded edit.
+        /// This applies one style to the component, either completely or not at all. A style that
+        /// cannot be loaded still throws to the caller, but leaves no designer transaction open.
+        /// Declining to check out the document is an answer and not an error, so it ends the
+        /// operation without an exception.
         /// </summary>
         private void ApplyItemStyle(string styleXml)
+        {
+            XmlDocument _doc = new XmlDocument();
+            // Malformed XML makes LoadXml throw XmlException. Parsing comes first, so at that point
+            // no transaction is open and no notification has been raised.
+            _doc.LoadXml(styleXml);
+
+            try
+            {
+                ApplyStyleInTransaction(_doc);
+            }
+            catch (CheckoutException ex)
+            {
+                // Canceled is the shared instance that stands for a checkout the user declined.
+                // Every other checkout failure is a real error and goes on to the caller.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole style load is wrapped in a designer transaction named "Apply Style", so the
+        /// designer host sees it as one recorded change. The transaction is always closed here:
+        /// committed after a complete load, cancelled after anything else.
+        /// </summary>
+        private void ApplyStyleInTransaction(XmlDocument styleDoc)
         {
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
             DesignerTransaction t = host.CreateTransaction("Apply Style");
 
-            // The property is looked up by name. If the component has no "VisualStyle" property,
-            // the collection's indexer returns null, and the notifications are raised with a null
-            // member, which means the component as a whole changed.
-            MemberDescriptor property = TypeDescriptor.GetProperties(base.Component)["VisualStyle"];
-            base.RaiseComponentChanging(property);
-
-            XmlDocument _doc = new XmlDocument();
-            // Malformed XML makes LoadXml throw XmlException. That happens after the transaction
-            // is opened and the changing notification is raised.
-            _doc.LoadXml(styleXml);
-
-            // The interface check is by simple name, ignoring case. When the component implements
-            // ISupportInitialize, BeginInit and EndInit bracket the deserialization so it can
-            // defer work until all values are set.
-            if (base.Component.GetType().GetInterface("ISupportInitialize", true) != null)
-            {
-                ((ISupportInitialize)base.Component).BeginInit();
-            }
-            XmlSerializer.DeSerializeObjectFromXML(base.Component, _doc);
-            if (base.Component.GetType().GetInterface("ISupportInitialize", true) != null)
-            {
-                ((ISupportInitialize)base.Component).EndInit();
-            }
-
-            // Null old and new values are passed, so the notification reports that the property
-            // changed without carrying its values.
-            base.RaiseComponentChanged(property, null, null);
-            t.Commit();
+            try
+            {
+                LoadStyleWithNotifications(styleDoc);
+                t.Commit();
+            }
+            finally
+            {
+                // Cancelling asks the host to roll back what the notifications have recorded.
+                if (!t.Committed)
+                {
+                    t.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The load is bracketed by component-changing and component-changed notifications. Once
+        /// the first has been accepted, the second always follows, because even a failed load may
+        /// already have written some values.
+        /// </summary>
+        private void LoadStyleWithNotifications(XmlDocument styleDoc)
+        {
+            // A style can write any property of the component. The null member means that the
+            // component as a whole changes, so undo and rollback cover every one of them.
+            base.RaiseComponentChanging(null);
+
+            try
+            {
+                LoadStyleIntoComponent(styleDoc);
+            }
+            finally
+            {
+                // Null old and new values are passed, so the notification reports the change
+                // without carrying any values.
+                base.RaiseComponentChanged(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// When the component implements ISupportInitialize, BeginInit and EndInit bracket the
+        /// deserialization so it can defer work until all values are set.
+        /// </summary>
+        private void LoadStyleIntoComponent(XmlDocument styleDoc)
+        {
+            ISupportInitialize initTarget = base.Component as ISupportInitialize;
+            if (initTarget != null)
+            {
+                initTarget.BeginInit();
+            }
+
+            try
+            {
+                XmlSerializer.DeSerializeObjectFromXML(base.Component, styleDoc);
+            }
+            finally
+            {
+                // A failed load must not leave the component waiting for the end of its
+                // initialisation.
+                if (initTarget != null)
+                {
+                    initTarget.EndInit();
+                }
+            }
         }
     }
 }
